The placeholder table for the daily loans accounting view spells out every gross/net/VAT family as three hand-written entries. Each key and its "_net" and "_vat" suffixes are typed out separately. Adding or renaming a cost component means editing three lines, and a mistake in one suffix gives a placeholder that silently never resolves in the editor report.

Each family should be declared once, with the suffixed keys derived from a single base key. The produced placeholders, their values and their order must stay exactly as they are today.

GetCodes builds a new Dictionary<string, object> with a collection initializer of thirty-one entries. Two of them, "data" and "opis", stand alone. Five more, "przewlaszczenie", "sprzedaz" and the surplus group "nadw", "nadw_prow" and "nadw_zwrot", are single values. The rest come in families of three: a gross key, the same key with "_net" and the same key with "_vat". There are eight such families: "odsetki", "opl_manip", "opl_dod", "opl_wind", "opl_po_term", "opl_razem", "marza" and "dochod". The comment above the initializer says this outright: a new component needs three entries.

The trouble is that each family spells its base key three times and picks its three properties by hand. Nothing ties "marza_net" to "marza" except careful typing. A slip such as "marza_nett" compiles, does not collide with another key, and simply leaves a placeholder unresolved in the report template. The repetition also buries the single values among the triples, so it is hard to see at a glance which figures have a VAT split and which do not.

I want a small private static helper in the class. It takes the dictionary, a base key and the gross, net and VAT values, and adds the key, key + "_net" and key + "_vat" in that order. GetCodes then creates the dictionary with only "data" and "opis" in the initializer. It calls the helper once per family and calls Add directly for the single values, in the same sequence as today. The helper parameters are typed object, because the dictionary values are object anyway. That way I do not need to know whether the view's properties are decimal, nullable or something else, and the boxing is the same as in the initializer.

The code suggests two other approaches. One is an array of tuples looped over to fill the dictionary, but that adds a second data structure and a loop for no gain over a plain call per family. The other is reflection over property names like Interest, InterestNet and InterestVat. That breaks on this very class: "opl_po_term" takes LatePayment for gross but LatePaymentFeeNet and LatePaymentFeeVat for the split. Explicit arguments keep that irregular pairing visible and unchanged. I am not tidying it either, because the property names belong to the view and other code may rely on them.

Behaviour must not move. The keys are the same strings, because "_net" and "_vat" are appended to exactly the base keys that already exist. The values are the same property reads. Duplicates still throw: the initializer's Add and a direct Dictionary.Add both raise ArgumentException on a repeated key, so the comment about distinct keys stays true once I reword it from "the initializer's Add" to plain Add. The insertion order is kept entry for entry. A Dictionary that has never had a removal enumerates in insertion order in practice, and a consumer that lists codes would probably notice a reordering, so I keep it exact. The "roz" prefix is passed to the base constructor and is probably applied by Codes<T>, which this change does not touch.

For example, take a row with Interest 10.00, InterestNet 8.13 and InterestVat 1.87. Today the initializer yields "odsetki" → 10.00, "odsetki_net" → 8.13 and "odsetki_vat" → 1.87, placed right after "opis". With the helper, the call for "odsetki" adds the same three pairs at the same position. For a row with Surplus 50, SurplusFee 5 and Refund 45, the three "nadw" keys stay direct single entries with those values both before and after, and no "_net" or "_vat" variants appear for them.

The comment above the dictionary needs mending. It currently tells a maintainer that a new component needs three entries. After the change it needs one helper call, while single values are still added directly. I will say that and keep the example of "opl_manip" mapping to InitialFee, InitialFeeNet and InitialFeeVat, which stays accurate. The file header, which says GetCodes copies values into a new dictionary on each call without computing anything, remains true: the helper only concatenates key strings and does no arithmetic on the figures.

Nothing outside the class changes. GetCodes keeps its protected override signature and return type. The helper is private. No new imports are needed, since IDictionary and Dictionary already come from System.Collections.Generic.

A test should build an AccountingLoansDailyView with distinct values in every property. It should assert that GetCodes returns exactly thirty-one keys, that each of the eight families maps base, "_net" and "_vat" to the intended properties, and specifically that "opl_po_term" still takes LatePayment while its split takes LatePaymentFeeNet and LatePaymentFeeVat. It should also check that the enumerated key order matches today's sequence from "data" through "dochod_vat".

@@ -33,43 +33,46 @@
 		{
 			// The keys form families: for example "opl_manip" holds InitialFee, "opl_manip_net"
 			// holds InitialFeeNet and "opl_manip_vat" holds InitialFeeVat. A new component
-			// therefore needs three entries. The keys must stay distinct, because the
-			// initializer's Add throws on a duplicate key. "nadw", "nadw_prow" and "nadw_zwrot"
-			// are single values with no net/VAT split.
-			return new Dictionary<string, object>
+			// therefore needs one AddGrossNetVat call, which derives the "_net" and "_vat" keys
+			// from the base key. The keys must stay distinct, because Add throws on a duplicate
+			// key. "nadw", "nadw_prow" and "nadw_zwrot" are single values with no net/VAT split
+			// and are added directly.
+			var codes = new Dictionary<string, object>
 			{
 				{ "data", item.Date },
 				{ "opis", item.Description },
-				{ "odsetki", item.Interest },
-				{ "odsetki_net", item.InterestNet },
-				{ "odsetki_vat", item.InterestVat },
-				{ "opl_manip", item.InitialFee },
-				{ "opl_manip_net", item.InitialFeeNet },
-				{ "opl_manip_vat", item.InitialFeeVat },
-				{ "opl_dod", item.Charges },
-				{ "opl_dod_net", item.ChargesNet },
-				{ "opl_dod_vat", item.ChargesVat },
-				{ "opl_wind", item.FixedCosts },
-				{ "opl_wind_net", item.FixedCostsNet },
-				{ "opl_wind_vat", item.FixedCostsVat },
-				{ "opl_po_term", item.LatePayment },
-				{ "opl_po_term_net", item.LatePaymentFeeNet },
-				{ "opl_po_term_vat", item.LatePaymentFeeVat },
-				{ "opl_razem", item.TotalCosts },
-				{ "opl_razem_net", item.TotalCostsNet },
-				{ "opl_razem_vat", item.TotalCostsVat },
-				{ "przewlaszczenie", item.Alienation },
-				{ "sprzedaz", item.Sales },
-				{ "marza", item.Profit },
-				{ "marza_net", item.ProfitNet },
-				{ "marza_vat", item.ProfitVat },
-				{ "nadw", item.Surplus },
-				{ "nadw_prow", item.SurplusFee },
-				{ "nadw_zwrot", item.Refund },
-				{ "dochod", item.Income },
-				{ "dochod_net", item.IncomeNet },
-				{ "dochod_vat", item.IncomeVat },
 			};
+
+			AddGrossNetVat(codes, "odsetki", item.Interest, item.InterestNet, item.InterestVat);
+			AddGrossNetVat(codes, "opl_manip", item.InitialFee, item.InitialFeeNet, item.InitialFeeVat);
+			AddGrossNetVat(codes, "opl_dod", item.Charges, item.ChargesNet, item.ChargesVat);
+			AddGrossNetVat(codes, "opl_wind", item.FixedCosts, item.FixedCostsNet, item.FixedCostsVat);
+			AddGrossNetVat(codes, "opl_po_term", item.LatePayment, item.LatePaymentFeeNet, item.LatePaymentFeeVat);
+			AddGrossNetVat(codes, "opl_razem", item.TotalCosts, item.TotalCostsNet, item.TotalCostsVat);
+			codes.Add("przewlaszczenie", item.Alienation);
+			codes.Add("sprzedaz", item.Sales);
+			AddGrossNetVat(codes, "marza", item.Profit, item.ProfitNet, item.ProfitVat);
+			codes.Add("nadw", item.Surplus);
+			codes.Add("nadw_prow", item.SurplusFee);
+			codes.Add("nadw_zwrot", item.Refund);
+			AddGrossNetVat(codes, "dochod", item.Income, item.IncomeNet, item.IncomeVat);
+
+			return codes;
+		}
+
+		/// <summary>
+		/// Dodaje kod brutto wraz z odpowiadającymi mu kodami "_net" i "_vat"
+		/// </summary>
+		/// <param name="codes">Słownik symboli i wartości</param>
+		/// <param name="key">Symbol bazowy, np. "opl_manip"</param>
+		/// <param name="gross">Wartość brutto</param>
+		/// <param name="net">Wartość netto</param>
+		/// <param name="vat">Wartość VAT</param>
+		private static void AddGrossNetVat(IDictionary<string, object> codes, string key, object gross, object net, object vat)
+		{
+			codes.Add(key, gross);
+			codes.Add(key + "_net", net);
+			codes.Add(key + "_vat", vat);
 		}
 	}
 }
